Opening a new MDI window is refused when the process is close to the Windows limit on USER objects, but the limit on GDI objects is ignored. Windows caps both separately, by default at 10,000 per process. A session that has used up its GDI objects still gets another window, which may then paint incorrectly or fail. Please refuse the window when either kind runs short, at the same threshold and with the message users already get. Because that message covers both cases, leave the two counts in the trace output on refusal.

CreateNewMDIWindow already has a safety check before it raises CreateMDIDelegate. It calls GetGuiResources with the flag 1, which the trailing comment identifies as GR_USEROBJECTS, and if the result is 9500 or more it shows Resources.TooManyHandles and returns. That covers one of the two per-process quotas Windows applies to graphical programs. The other is for GDI objects such as bitmaps, fonts, brushes and device contexts. It has the same default of 10,000, and the same function reports it when the flag is 0. Nothing in this method asks for it.

The two counts move independently, so one is no stand-in for the other. A control mostly costs USER objects, while cached fonts and bitmaps cost GDI objects. A process can therefore be comfortable on the first count and nearly out on the second. In that state the present check passes and the host is asked for another window, just when creating its drawing resources is likely to fail. The failure would probably surface as missing painting or an exception somewhere in drawing code, far from the action that caused it.

Take a process holding 9,200 USER objects and 9,700 GDI objects. Today nRet is 9200, the comparison with 9500 is false, and the delegate is invoked. With the new check the GDI count is over the threshold, so the user sees the message and no window is requested. With 9,500 USER and 3,000 GDI objects the window is refused both before and after. With 9,499 of each it is still allowed, because the threshold itself is the first refused value and I keep that boundary exactly as it is.

I use one threshold for both kinds instead of inventing a second number. The default quotas are equal, and the existing 500 objects of headroom is the only figure the code offers as a judgement of what a new window needs. Both quotas can be changed in the Windows configuration, and reading the configured values would be more exact. That would also alter when the USER check fires on machines with a changed quota, which nobody is asking for. The literals 1 and 9500 become named constants, since a bare 0 beside a bare 1 would be easy to mix up.

The counting moves into a small private method, HasGuiObjectsForNewWindow, so CreateNewMDIWindow keeps reading as a guard followed by the event. I considered simply adding a second GetGuiResources call to the existing condition. That would work, but the refusal also has to record both numbers, and the method body would then be mostly about counting. The helper reads the two counts from one Process object held in a using declaration, so the handle stays valid across both calls and is released promptly afterwards.

The message text stays Resources.TooManyHandles, because a new text would need a resource entry outside this code. The consequence is that the user cannot tell which quota was hit, so the helper writes both counts with Trace.WriteLine when it refuses. The allowed path writes nothing, so normal use does not fill the trace. If GetGuiResources fails it returns zero, which is below the threshold, so a failed query leaves the window allowed, just as a failed USER query does today.

The signature of CreateNewMDIWindow and the arguments passed to the delegate are unchanged, and GetGuiResources keeps its public declaration in case other code calls it. Dialogs and commands elsewhere in the program hold a HardwareManagerClient. Any of them that open windows through this method need no change, but they can now be refused in a case that used to go through. The method's summary mentions only user objects, so it has to be brought up to date, and the overview at the top of the file gains a sentence about the guard.

A test should pin down that a high count of either kind alone blocks CreateMDIDelegate, that 9499 of both still raises it, and that 9500 of either does not. The counts come straight from the operating system, so an automated test would have to allocate real objects, for instance bitmap handles for the GDI side, and free them afterwards. The refusal also opens a modal message box, so a manual check with the object columns of Task Manager is probably the more practical route.

@@ -5,8 +5,9 @@
  * LoadXMLRootData reads JetHardwareRoot.xml into lists of controller groups, controllers, module
  * groups and Ethernet-capable hardware, which the Get and Search lookups then query by linear
  * search. Dispose and EndHardwareManagerViewConnection release the view, the STXVM instance and
- * the COM objects. The lookups return nothing useful until LoadXMLRootData has run, and the view
- * members need a completed connect.
+ * the COM objects. CreateNewMDIWindow asks the host for another window unless the process is
+ * running short of USER or GDI objects. The lookups return nothing useful until LoadXMLRootData
+ * has run, and the view members need a completed connect.
  */
 using FenvoDor.Interfaces;
 using FenvoDor.Properties;
@@ -41,6 +42,16 @@
       /// connection replaces the earlier view.
       /// </summary>
       private static HardwareManagerView? _hardwareManagerView;
+
+      //Flags for GetGuiResources
+      private const uint GuiResourcesGdiObjects = 0; //GR_GDIOBJECTS
+      private const uint GuiResourcesUserObjects = 1; //GR_USEROBJECTS
+
+      /// <summary>
+      /// Number of USER or GDI objects at which no further MDI window is opened. Windows limits
+      /// each kind separately, by default to 10,000 per process.
+      /// </summary>
+      private const int GuiObjectsThreshold = 9500;
 
       /// <summary>The hardware window, whose compare and download the IDE's DownloadConfigurationClient opens.</summary>
       internal static HardwareManagerView? View => _hardwareManagerView;
@@ -857,15 +868,14 @@
 
       public event CreateNewMDIWindowDelegate? CreateMDIDelegate;
       /// <summary>
-      /// Refuses to open a window once the process holds 9500 or more user objects, which leaves
-      /// headroom below the Windows default per-process limit of 10,000. Otherwise it raises
-      /// CreateMDIDelegate, passing this client along with the caller's arguments; with no
-      /// subscriber, nothing happens.
+      /// Refuses to open a window once the process holds 9500 or more USER objects or 9500 or more
+      /// GDI objects, which leaves headroom below the Windows default per-process limit of 10,000
+      /// for each kind. Otherwise it raises CreateMDIDelegate, passing this client along with the
+      /// caller's arguments; with no subscriber, nothing happens.
       /// </summary>
       public void CreateNewMDIWindow(string strPath, nint hwNode, string strMDIWindowID, string strNodeKey, bool bSetup, string strModuleID, string strBusNodeID, bool bIsPubSubModule, bool bSTXVM, bool bMotionSetup)
       {
-         int nRet = GetGuiResources(Process.GetCurrentProcess().Handle, 1); //GR_USEROBJECTS
-         if (nRet >= 9500)
+         if (!HasGuiObjectsForNewWindow())
          {
             MessageBox.Show(Resources.TooManyHandles, AppName);
             return;
@@ -881,6 +891,25 @@
 
       [DllImport("user32.dll")]
       public static extern int GetGuiResources(nint hProcess, uint uiFlags);
+
+      /// <summary>
+      /// Returns true while both the USER and the GDI object count are below GuiObjectsThreshold.
+      /// Otherwise both counts are traced, because the message shown to the user does not depend
+      /// on which kind ran short. A failed query counts as zero objects.
+      /// </summary>
+      private static bool HasGuiObjectsForNewWindow()
+      {
+         using var process = Process.GetCurrentProcess();
+         int nUserObjects = GetGuiResources(process.Handle, GuiResourcesUserObjects);
+         int nGdiObjects = GetGuiResources(process.Handle, GuiResourcesGdiObjects);
+         if (nUserObjects < GuiObjectsThreshold && nGdiObjects < GuiObjectsThreshold)
+         {
+            return true;
+         }
+
+         Trace.WriteLine($"New MDI window refused: {nUserObjects} USER objects, {nGdiObjects} GDI objects in use.");
+         return false;
+      }
 
       #region JetIO methods
 
